The QC-item template appends all three QC-scope columns, 采购, 生产 and 委外加工, as soon as any one of the three QC permissions is on. A site that only allows purchase QC is therefore offered production and subcontract scopes it does not use.

Each scope column should appear only when its own permission is on, in the present order, and the 质检范围 group title should cover just those columns. When only one column sits under that title, the title is written without a merge. Sites with all three permissions on should get the same template as today.

The present code treats the QC scope as all or nothing. Inside the test that AllowBuyQC, AllowSelfMadeQC or AllowSubcontractQC is on, quanzi is set to the fixed list 采购, 生产, 委外加工, and AddField appends all of them. Each is then looked up by name and passed to DropDownBoxData with the single choice 是. So one enabled permission brings in two columns that belong to the other two, and the person filling in the template can mark an item for a scope the site has not enabled.

The three flags line up with the three names: buying with 采购, self-made with 生产, subcontracting with 委外加工. I want one place that turns the flags into an ordered list of names, since both the code that creates the cells and the code that builds the title band need the same answer. A small private method, GetQcScopeColumns, does that. Writing the three ifs into both methods would also work, but then the two could drift apart, and the header comment already warns that they share a condition.

I leave the outer conditions as they stand. They still decide whether there is any QC section at all, and because at least one flag is true inside them, the list always has at least one entry there. That makes it safe for the merge code to take the last element without a separate empty check. It also keeps the change narrow: the product classification rule described at the top is not touched.

The lookups need more than a shorter list. Today beizhuindex ends up on 委外加工, and that position plus one is where the custom columns go. If the subcontract column were simply left out, FindIndex would return -1, DropDownBoxData would be handed that value, and the custom columns would be inserted at index 0. Looping over the names that were really appended avoids this: every lookup finds its column, and the variable finishes on the last QC column whichever one that is.

The band has the same dependency. It ends at the position of 委外加工, so without that column workgroup would be -1 and the merged range would be nonsense. I look up the last name in the list instead. There is one new case: with a single scope column directly after 备注, the range would be one cell wide, and recent NPOI releases reject a merged region of one cell. I therefore merge only when workgroup is greater than spacingLength + 1. Comparing positions is better than counting names, because a template with other columns after 备注 still has a wider band to merge.

Take a template whose last column is 备注 at index 7, with only AllowBuyQC on. Today the columns at 8, 9 and 10 are 采购, 生产 and 委外加工, the title is merged over 8–10, and custom columns are inserted from 11. With the new lines only 采购 is added at 8, the title 质检范围 is written there unmerged, spacingLength becomes 8, and custom columns start at 9. With AllowBuyQC and AllowSubcontractQC on, the columns are 采购 at 8 and 委外加工 at 9, the band is 8–9, and custom columns start at 10. With all three on, the list equals the fixed one, so columns, drop-downs and band come out as before.

What I still have to check is the import side. Whatever reads the filled-in template probably finds these columns by their header text, but if it expects all three to be present, or relies on fixed positions, a narrower template would trouble it. That should be confirmed before this goes out, since the reduced column set is visible to anyone using the file.

Tests should pin down the header names and their order for each combination of the three flags, the start of the custom columns after the last QC column, and the merged range for one, two and three scopes. The single-subcontract case deserves its own check, as does the buy-only case, where the old end marker is absent. A few comments also speak of three columns or name 委外加工 as the fixed end of the band, and I correct those so they match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a QC-item Excel template and saves it to a new path. It loads the first sheet,
- * optionally appends three QC-scope columns, each given to DropDownBoxData with "是", and adds
+ * optionally appends one QC-scope column for each QC permission that is on, each given to
+ * DropDownBoxData with "是", and adds
  * user-defined columns through AddBaseUseDefine. It then rebuilds the merged group titles in row
  * 0. The QC columns appear only when SysDataSetting.ProdcutClassify is "1" or "999" and at least
  * one of the three QC permissions in UserConfigSetting is on. The cell-creation and merge methods
@@ -78,8 +79,8 @@
                     IRow firstrow = sheet.GetRow(1);
                     // 基础部分
                     ExcelCreateDetailCell(sheet, workbook, firstrow, headrow, definelist);
-                    // Runs after the columns are added, since it finds "备注" and "委外加工" at their
-                    // final positions.
+                    // Runs after the columns are added, since it finds "备注" and the last QC column
+                    // at their final positions.
                     AddMergedDetailRegion(sheet, firstrow, headrow, definelist);
                 }
                 using (FileStream stream = File.Create(newFilePath))//Excel目标文件
@@ -110,7 +111,7 @@
         /// <param name="definelist"></param>
         public static void ExcelCreateDetailCell(ISheet sheet, IWorkbook workbook, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
-            // One style serves all three appended QC columns: "@" text format, bold 宋体, centred
+            // One style serves every appended QC column: "@" text format, bold 宋体, centred
             // both ways.
             ICellStyle iCellStyle = workbook.CreateCellStyle();
             iCellStyle.DataFormat = workbook.CreateDataFormat().GetFormat("@");
@@ -129,27 +130,46 @@
             {
                 if (UserConfigSetting.AllowBuyQC || UserConfigSetting.AllowSelfMadeQC || UserConfigSetting.AllowSubcontractQC)
                 {
-                    quanzi = ["采购", "生产", "委外加工",];
-                    // IsLastOne is true, so the three names are appended after the current last
+                    quanzi = GetQcScopeColumns();
+                    // IsLastOne is true, so the enabled names are appended after the current last
                     // column and InsertIndex is not used.
                     AddField(iCellStyle, quanzi, headrow, firstrow, beizhuindex + 1, "", true);
                     //增加下拉列
                     string[] headData = new[] { "是", };
-                    beizhuindex = headrow.Cells.FindIndex(s => s.StringCellValue == "采购");
-                    DropDownBoxData(sheet, beizhuindex, headData);
-
-                    beizhuindex = headrow.Cells.FindIndex(s => s.StringCellValue == "生产");
-                    DropDownBoxData(sheet, beizhuindex, headData);
-
-                    // After this lookup, beizhuindex points at "委外加工", so the custom columns are
-                    // inserted after the last QC column rather than after "备注".
-                    beizhuindex = headrow.Cells.FindIndex(s => s.StringCellValue == "委外加工");
-                    DropDownBoxData(sheet, beizhuindex, headData);
+                    // After the loop, beizhuindex points at the last QC column, so the custom
+                    // columns are inserted after it rather than after "备注".
+                    foreach (string qcColumn in quanzi)
+                    {
+                        beizhuindex = headrow.Cells.FindIndex(s => s.StringCellValue == qcColumn);
+                        DropDownBoxData(sheet, beizhuindex, headData);
+                    }
                 }
             }
             // Without QC columns, beizhuindex still holds the "备注" position; if "备注" is missing it
             // is -1 and the insertion index is 0.
             AddBaseUseDefine(workbook, definelist, headrow, firstrow, beizhuindex + 1);
+        }
+
+        /// <summary>
+        /// 获取已启用的质检范围列(按显示顺序)
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetQcScopeColumns()
+        {
+            List<string> columns = new List<string>();
+            if (UserConfigSetting.AllowBuyQC)
+            {
+                columns.Add("采购");
+            }
+            if (UserConfigSetting.AllowSelfMadeQC)
+            {
+                columns.Add("生产");
+            }
+            if (UserConfigSetting.AllowSubcontractQC)
+            {
+                columns.Add("委外加工");
+            }
+            return columns.ToArray();
         }
 
         /// <summary>
@@ -180,10 +200,16 @@
             {
                 //质检范围
                 firstrow.GetCell(spacingLength + 1).SetCellValue("质检范围");
-                // The QC band spans from the column after "备注" to "委外加工", and spacingLength moves
-                // to its end so the custom band starts after it.
-                int workgroup = headrow.Cells.FindIndex(s => s.StringCellValue == "委外加工");
-                sheet.AddMergedRegion(new CellRangeAddress(0, 0, spacingLength + 1, workgroup));
+                // The QC band spans from the column after "备注" to the last enabled QC column, and
+                // spacingLength moves to its end so the custom band starts after it.
+                string[] quanzi = GetQcScopeColumns();
+                string lastQcColumn = quanzi[quanzi.Length - 1];
+                int workgroup = headrow.Cells.FindIndex(s => s.StringCellValue == lastQcColumn);
+                // A band of one column gets the title but no merge.
+                if (workgroup > spacingLength + 1)
+                {
+                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, spacingLength + 1, workgroup));
+                }
                 spacingLength = workgroup;
             }
             //用户自定义
